The health part of the interview passes on a notice whenever one of its four pages changes, but it keeps no memory of which page that was. Code holding the part can learn that something changed, yet cannot later ask where. Let the part tell, at any moment, whether any of its pages has changed and which ones, by their position in the part, and let its holder start over, for instance after a save. Changes a page reports while it is being set up must not count. The existing notices, page order and displayed name stay as they are.

Each page presenter in InitPresenter goes through the same steps: it is constructed, Init runs, its PageModified event is hooked to presenter_PageModified, and it is given to addPage. The part itself keeps nothing from that event. The presenter is a local variable inside its own block, so once the block ends this class has no handle on the page and no record of what it reported.

That makes the event the only moment at which the origin of a change could be known. Anyone who wants to ask later, say when deciding what to review or save, has to have been listening all along. InterviewType1 holds this part in a field of the concrete type InterviewPart5, so public members on the class are enough for it to ask. I don't need to widen IInterviewPartPresenter, which would probably force the other parts to implement something they have no use for yet.

The natural place to record a change is a second subscription on each page, made where its number is known. I considered working from the sender inside presenter_PageModified instead, but that handler is inherited, and I would have to check whether it can be overridden and whether every page passes itself as sender. A small helper, trackPageChanges, takes the presenter and its number and sets one flag in a four-element array. It relies on neither assumption, and the existing subscription to the inherited handler remains exactly as it is.

Order matters in two ways. The tracking hook comes after Init, in line with the comment already there: events raised while a page initialises are not forwarded, and they should not count as changes either. It also comes before the forwarding hook. Handlers on an ordinary event run in subscription order, so by the time presenter_PageModified runs, the flag is set, and whoever reacts to the forwarded notice can query the part and find the page already listed.

Take a user who changes the third page, then the first, then the third again. Under the present lines presenter_PageModified is called three times and the part retains nothing. With the new lines it is still called three times, HasModifiedPages is true, and GetModifiedPageNumbers returns 1 and 3: ascending, each once, whatever the order of the edits. If a page raises PageModified only inside its own Init, nothing is forwarded today, and afterwards the result is an empty array and HasModifiedPages is false.

The flags need a little care over when they are created. InitPresenter is a protected override, and the base class may well call it from its own constructor; that still has to be checked. C# runs field initialisers before the base constructor, so an array created in the field declaration is ready either way, whereas one created in this class's constructor body would not be. I put a comment on the field so nobody moves it. The constructor signature does not change, so the container registration for InterviewPart5 keeps resolving as before.

ClearModifiedPages resets all four flags, which gives a holder a clean start after saving. It does not touch the pages or their subscriptions, so a change made afterwards is recorded again. GetModifiedPageNumbers builds a fresh array on each call, so a caller who alters the result cannot disturb the part's own record. A flag means that the page reported a change, not that its content differs from what was loaded: typing a value and then undoing it still counts. That matches what the notice itself says, and comparing contents would be a job for the pages.

A test should pin down that a newly initialised part lists nothing, that events from the third and first pages give 1 and 3, that a repeat adds no duplicate, and that clearing empties the list while a later event fills it again. It should also read the list from within a reaction to the forwarded notice, because that is the one thing a careless reordering of the two subscriptions would break.

@@ -29,6 +29,9 @@
                 // constructors take the dictionary service.
                 IInterviewPagePresenter presenter = new Page5_1Presenter(m_oInterviewContext, m_oDictonaryService);
                 presenter.Init();
+                // Hooked before the forwarding handler, so the page is already recorded as modified
+                // when the change is passed on.
+                trackPageChanges(presenter, 1);
                 // Because it subscribes after Init, events raised while the page initialises are
                 // not forwarded.
                 presenter.PageModified += new EventHandler(presenter_PageModified);
@@ -38,6 +41,7 @@
             {
                 IInterviewPagePresenter presenter = new Page5_2Presenter(m_oInterviewContext, m_oDictonaryService);
                 presenter.Init();
+                trackPageChanges(presenter, 2);
                 presenter.PageModified += new EventHandler(presenter_PageModified);
                 addPage(presenter);
             }
@@ -45,6 +49,7 @@
             {
                 IInterviewPagePresenter presenter = new Page5_3Presenter(m_oInterviewContext);
                 presenter.Init();
+                trackPageChanges(presenter, 3);
                 presenter.PageModified += new EventHandler(presenter_PageModified);
                 addPage(presenter);
             }
@@ -53,12 +58,51 @@
                 // This block is added last, so it is the fourth page passed to addPage.
                 IInterviewPagePresenter presenter = new Page5_4Presenter(m_oInterviewContext);
                 presenter.Init();
+                trackPageChanges(presenter, 4);
                 presenter.PageModified += new EventHandler(presenter_PageModified);
                 addPage(presenter);
             }
             
 
         }
+
+        #region Modified pages
+
+        // One flag per page, in the order in which InitPresenter adds them. Created here and not in
+        // the constructor body, so that it exists even if the base constructor calls InitPresenter.
+        private readonly bool[] m_aPageModified = new bool[4];
+
+        /// <summary>
+        ///  True when at least one page has reported a change since it was initialised
+        ///  or since the last call to ClearModifiedPages.
+        /// </summary>
+        public bool HasModifiedPages
+        {
+            get { return Array.IndexOf(m_aPageModified, true) >= 0; }
+        }
+
+        /// <summary>
+        ///  Numbers of the modified pages, counted from 1 and ascending; empty when there are none.
+        /// </summary>
+        public int[] GetModifiedPageNumbers()
+        {
+            return Array.FindAll(new int[] { 1, 2, 3, 4 }, iPage => m_aPageModified[iPage - 1]);
+        }
+
+        /// <summary>
+        ///  Forgets the changes recorded so far. Later changes are recorded again.
+        /// </summary>
+        public void ClearModifiedPages()
+        {
+            Array.Clear(m_aPageModified, 0, m_aPageModified.Length);
+        }
+
+        private void trackPageChanges(IInterviewPagePresenter presenter, int iPageNumber)
+        {
+            presenter.PageModified += delegate { m_aPageModified[iPageNumber - 1] = true; };
+        }
+
+        #endregion
 
         #region IInterviewPartPresenter Members
 
